The demo screen's screenshot strip moves exactly one pixel every update, so how fast it scrolls depends on how often the game updates. The speed is fixed, and whoever opens the screen cannot slow it, speed it up, stop it or reverse it. A public `ScrollSpeed` setting in pixels per second is wanted, defaulting to about today's pace and measured in game time. Negative values should scroll right, zero should freeze the strip, and the wraparound should keep the tiles evenly spaced in either direction.

Today `Update` takes every tile position in `vectors`, subtracts 1 from its X and, once X drops below 0, sets it to `screenShotCount * (imageSize.X + 10)`. The step ignores `gameTime`, so the scroll rate is tied to the update rate. Because the step is a whole pixel, nothing slower than one pixel per update is possible, and nothing drives the strip the other way. The header comment says as much: "one pixel left per update with wraparound".

I want to expose one public property, `ScrollSpeed`, in pixels per second, backed by a `scrollSpeed` field with a default of 60. With a 60 Hz fixed step, which is probably what this game runs, `ElapsedGameTime` is about a sixtieth of a second. That makes the default step about one pixel per update, so the screen that opens this one today, which just does `ScreenManager.AddScreen(new DemoScreen())`, sees essentially the same motion. I prefer a property over a constructor argument because that call site stays untouched and a caller can still change the speed later. A plain "pixels per update" number would keep the frame-rate coupling, and removing that coupling is half the point. The positions are already `Vector2` floats and `Draw` casts them with `(int)` when building `draw`, so fractional steps need nothing new in `Draw`.

The wraparound needs the most care. The present reset to a fixed value works only because every tile lands on exactly -1. With any other step, a fixed reset would throw away the overshoot and let the gaps drift. I will compute the cycle length once in `LoadContent`, right after `imageSize`, as `stripLength = screenShotCount * (imageSize.X + 10)`, the span of all eight tiles with their gaps. `Update` then adds `stripLength` while X is below 0 and subtracts it while X is at or above `stripLength`, so every position stays in the range from 0 up to but not including `stripLength`. Using `while` rather than `if` covers a single long frame or a very high speed, where one step could cross more than one strip length.

One deliberate side effect: the old reset sent a tile from -1 to 880, which made the cycle 881 pixels long for 100-pixel tiles. Wherever a wrapped tile met the tile before it, the gap came out at 11 pixels instead of 10. With an exact modulo of 880, all gaps stay at 10. That is a one-pixel visible difference, and it is a correction, so I accept it.

Some numbers, with 100-pixel tiles and about one pixel per update. Tile 0 starts at 0. Today it goes to -1 and is reset to 880. Under the new lines it goes to -1 and becomes 879. At `ScrollSpeed` 30 the step is about half a pixel, so X goes 0, -0.5, then 879.5. Because of the int cast, the tile appears to move every second update, which the old code could not do. At -60, tile 7 goes from 770 up through 879 to 880, which folds back to 0. It then reappears at the left edge, where `Draw` already clips anything below `imageSize.X`. Zero leaves every tile where it is.

The clipping in `Draw` only assumes positions between 0 and roughly the strip length, and it skips tiles beyond `Window.Width`. Both directions therefore stay within what it already handles. `stripLength` is at least 80 even for a tiny texture, because of the ten-pixel gaps, so neither loop can spin forever. If `Update` runs before `LoadContent`, the list of vectors is empty and `vectors[i]` fails just as it does today, so that order is unchanged.

Apart from the speed, the comment in `Update` about jumping to 880 becomes false and has to be rewritten, and so does the file header's "one pixel left per update". The constructor, `Draw` and input handling stay as they are.

A test should pin down a few things. At the default speed with a one-sixtieth-second step, each tile moves about one pixel left. After any number of updates at any speed, positive or negative, every X stays at or above 0 and below `stripLength`, and neighbouring tiles stay `imageSize.X + 10` apart modulo `stripLength`. A speed of zero leaves all positions unchanged.

@@ -1,6 +1,7 @@
 /*
  * An end-of-demo screen draws two background halves and scrolls a strip of eight screenshot tiles,
- * cut from the quadrants of two sampler textures, one pixel left per update with wraparound. Ok,
+ * cut from the quadrants of two sampler textures, at ScrollSpeed pixels per second (60 to the
+ * left by default; negative scrolls right) with wraparound. Ok,
  * Cancel or ExitGame opens an "Abandon game?" box, and accepting it returns to the main menu.
  */
 using System;
@@ -20,6 +21,18 @@
        Point imageSize;
        int screenShotCount;
        List<Vector2> vectors = new List<Vector2>();
+       float scrollSpeed = 60f;
+       int stripLength;
+
+       /// <summary>
+       /// Scrolling speed of the screenshot strip in pixels per second of game time. Positive
+       /// values move the tiles left, negative values move them right and zero holds them still.
+       /// </summary>
+       public float ScrollSpeed
+       {
+           get { return scrollSpeed; }
+           set { scrollSpeed = value; }
+       }
 
        public DemoScreen() : base("Demo Over", false)
        {
@@ -44,6 +57,8 @@
            // Tiles are an eighth of texture1's size, so each half-size quadrant is drawn at a
            // quarter scale.
            imageSize = new Point(texture1.Width/8, texture1.Height/8);
+           // One full cycle of the strip: every tile plus its 10-pixel gap.
+           stripLength = screenShotCount * (imageSize.X + 10);
            // Tiles start 10 pixels apart at a quarter of the window height.
            for (int i = 0; i < screenShotCount; i++)
                vectors.Add(new Vector2(i * (imageSize.X + 10), Window.Height / 4));
@@ -53,14 +68,20 @@
 
        public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
        {
+           // The strip moves by ScrollSpeed pixels per second of game time, so its pace does not
+           // depend on how often Update runs.
+           float step = scrollSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
            for (int i = 0; i < screenShotCount; i++)
            {
                Vector2 newVect = vectors[i];
-               newVect.X -= 1;
-               // A tile passing x 0 jumps to the end of the strip at 8 × (width + 10). With
-               // 100-pixel tiles that is 880, one slot past the tile that started at 770.
-               if (newVect.X < 0)
-                   newVect.X = screenShotCount * (imageSize.X + 10);
+               newVect.X -= step;
+               // A tile passing x 0 moves one strip length right and a tile reaching the strip
+               // length moves one strip length back, so the 10-pixel gaps stay even in either
+               // direction. With 100-pixel tiles the strip is 880 pixels long.
+               while (newVect.X < 0)
+                   newVect.X += stripLength;
+               while (newVect.X >= stripLength)
+                   newVect.X -= stripLength;
                vectors[i] = newVect;
            }
            base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
